Callers who want to know whether an element item path holds a particular element must fetch the text and compare it themselves, remembering that a path may hold no element. Let them ask the path directly, choosing how the strings are compared. A path without an element should match nothing.

The path exposes its element only as text: the present code passes the 8-byte value that HasElement tests to MarshalFromAscii as the address of that text. A caller who has an element string and wants to know whether the path holds it has to combine the presence test, the fetch and a comparison. Skipping the first step sends a zero address to MarshalFromAscii. What that returns still has to be checked, but it is probably null or an empty string, and either could pass for a match with a null or empty argument.

I want that question answered by one instance method, IsElement, which takes the element and a StringComparison. It asks HasElement first, returns false if there is nothing to compare, and otherwise compares the result of GetElement. Reusing those two methods keeps the pointer reading where it is, so the new method needs no unsafe code. Comparing raw bytes at the address would avoid building a string, but it would duplicate the marshalling and make case-insensitive matching awkward. The comparison is a required argument because nothing here says whether element names are case sensitive, and I would rather the caller decide than hide a guess. StringComparison needs the System namespace imported.

Take a path whose element text is "Wall". Today the caller gets "Wall" back and must compare it by hand. With the new method, "wall" gives false under StringComparison.Ordinal and true under StringComparison.OrdinalIgnoreCase. For a path whose value is zero, an empty string or null gives false under either comparison, because the text is never fetched.

Tests should pin down both of those cases, plus a different element giving false. GetElement keeps its body, so callers who fetch the text themselves get what they get today. Code that hands the path's native pointer to an option set is unaffected too, since the addition is purely managed and holds no state.

@@ -5,6 +5,7 @@
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -83,6 +84,20 @@
             // as the address of the text.
             return NativeHandleImpl.MarshalFromAscii(*(long*)(void*)Handle);
         }
+
+        // Tells whether this path holds the given element, compared as the caller asks.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsElement(string element, StringComparison comparison)
+        {
+            // A path without an element matches nothing, not even a null or empty string,
+            // so the text is only fetched when there is one.
+            if (!HasElement())
+            {
+                return false;
+            }
+
+            return string.Equals(GetElement(), element, comparison);
+        }
         #endregion
     }
 } // Autodesk.Pelvotor.Api.Interop
